Applying a partial user-info update gives the caller no idea what it actually did. A token identical to the current one, roles the user already holds, and validity periods for logons that were already known all look the same as real changes. Anything that wants to react, such as refreshing the role-dependent UI, re-checking an additional logon or persisting a new token, has to snapshot the user info beforehand and compare afterwards. Applying a change should report which parts really changed. It should tell new roles apart from known ones and added logons from replaced ones.

Today `cF4SdUserInfoChange.ChangeUserInfo` is a void method. It copies each non-null part of the change onto the given `cF4sdUserInfo`. A non-null `Token` is always written. Each role in `Roles` is appended unless `userInfo.Roles.Contains` already finds it. Every entry of `ValidLogonsUntil` goes through the dictionary indexer, so it is inserted or overwritten, and the target dictionary is created first if it is still null. None of this is visible to the caller afterwards. The method returns nothing, and the user info carries no record of which values came from this change and which were already there.

That is a real gap for the one place I know applies these changes: a connection status helper that calls `change.ChangeUserInfo(cFasdCockpitCommunicationBase.CockpitUserInfo)`. The same helper checks whether `Roles` contains "Cockpit.User" and looks up the M42 entry of `ValidLogonsUntil` with `TryGetValue`. Code like that would benefit from knowing whether a role arrived or a logon period moved. Without a report it can only re-run every check on every update, or copy the user info before applying and diff it afterwards. The diff is awkward and easy to get wrong, because the roles list and the logon dictionary are mutated in place.

The information is cheap to collect exactly where the mutation happens. `ChangeUserInfo` already decides, branch by branch, whether to touch something. For the token it compares nothing. For roles it already runs a `Contains` check. For logons it only needs to ask `ContainsKey` before the indexer writes. So I want `ChangeUserInfo` to return a small result object describing what it actually did. The method itself then becomes the single source of truth about the effect of a change.

I considered two alternatives that the code itself suggests. The first is adding an event or callback to `cF4sdUserInfo` that fires when fields change. But `cF4sdUserInfo` is a plain data class with public fields. It is constructed in several places, including a demo communication class and a stub server, and it is probably serialized with Newtonsoft. Turning its fields into notifying properties would be a much larger and riskier reshaping of a type other code relies on. The second is a boolean return value. That is too coarse: a caller interested only in the M42 logon could not tell a role change from a logon change. A result object with separate parts costs little and answers both kinds of question.

The result type is a new class, `cF4SdUserInfoChangeResult`, placed next to `cF4SdUserInfoChange`. It carries a `TokenChanged` flag, an `AddedRoles` list, and two lists of logon keys, `AddedLogons` and `ReplacedLogons`. On top of those sit read-only conveniences: `RolesChanged`, `LogonsChanged`, `HasChanges`, and `AffectsLogon(enumAdditionalAuthentication)`. The last one exists because the known caller cares about one specific logon. "Was M42 added or replaced" is the natural question there, and answering it from two lists each time would be repetitive. I write the properties with explicit getter blocks rather than expression bodies, to stay close to the file's plain style.

The token part needs care about what counts as a change. I keep writing `userInfo.Token = Token` unconditionally whenever `Token` is non-null, so the stored value behaves exactly as before. Only the report depends on a comparison. I use `string.Equals` with `StringComparison.Ordinal`, because tokens are opaque strings and culture or case rules have no business deciding whether two of them are equal. If the user info held no token yet and the change brings one, `string.Equals(null, "t")` is false and `TokenChanged` becomes true, which is right. A null `Token` in the change skips the whole branch as it does today, so `TokenChanged` stays false.

For roles I record a role in `AddedRoles` in the same branch that appends it to `userInfo.Roles`. The report then matches the mutation by construction. Take the example in the existing comment: merging ["A","B"] into ["B"] still gives ["B","A"], and `AddedRoles` is ["A"]. If the change carries a duplicate, say ["A","A"] merged into an empty list, the first "A" is appended and reported. The second finds "A" already present and is skipped, so `AddedRoles` holds "A" only once. Removal does not exist in this method and I am not adding it, so there is nothing to report for removed roles.

The roles branch still dereferences `userInfo.Roles` without creating it, and the field comment on `cF4sdUserInfo.Roles` documents that precondition. I leave that alone. Tightening it is a separate concern, and the comment stays true as written.

For logons I check `userInfo.ValidLogonsUntil.ContainsKey(logon.Key)` right before the indexer assignment. A key already present goes into `ReplacedLogons`, otherwise into `AddedLogons`. The lazy creation of the dictionary stays inside the loop, ahead of the check, so when the user info had no dictionary every key of the change lands in `AddedLogons`. With the existing comment's example, `{X:p1}` updated with `{X:p2, Y:p3}` still becomes `{X:p2, Y:p3}`. The result reports X as replaced and Y as added. I extend that comment to say so.

I deliberately do not compare the periods themselves. `cF4SDTokenValidityPeriod` is defined elsewhere and probably has no value equality, so a comparison would silently fall back to reference equality and give misleading answers. Reporting every overwritten key as replaced is honest about what the method did, and I say so in the doc comment on `ReplacedLogons`. A caller that needs finer detail can still compare the period it cares about.

An empty `ValidLogonsUntil` in the change, as opposed to a null one, still runs no loop iterations. It therefore creates no dictionary on the user info and reports nothing, exactly as the dictionary handling behaves today. An entirely empty change returns a result whose `HasChanges` is false. Every call returns a fresh result object with its lists already created, so callers never need to null-check them.

Changing the return type from void to the result class is source compatible for the call I know of, because it uses `ChangeUserInfo` as a plain statement and simply discards the value. If the method were ever passed as an `Action<cF4sdUserInfo>`, that would stop compiling. I consider that unlikely here, but it is worth confirming with a build across the solution. The change class's own fields are untouched, so whatever JSON carries these changes between server and client keeps the same shape. The new result class is only produced locally and is never part of that exchange.

Beyond the method, the file header summarises what `ChangeUserInfo` does, so it gains a sentence about the report. The method's doc comment gets a returns section explaining that parts matching what the user info already holds do not appear, so an unchanged token or an already held role leaves `HasChanges` false. The comments inside the roles and logons loops get the reported values added to their examples.

A test should pin down several cases. Applying the same token twice reports `TokenChanged` true the first time and false the second, while the stored token is identical both times. Merging ["A","B"] into ["B"] yields `AddedRoles` ["A"] and `RolesChanged` true. A change with duplicate roles reports each new role once. `{X:p1}` plus `{X:p2, Y:p3}` yields `ReplacedLogons` [X] and `AddedLogons` [Y], and `AffectsLogon` is true for both and false for any other key. A user info with a null logon dictionary reports every incoming key as added. A change with all three parts null returns `HasChanges` false and leaves the user info as it was.

@@ -3,6 +3,8 @@
  * applies partial updates to them. cF4SdUserInfoChange carries only the parts that changed, and
  * ChangeUserInfo copies them onto an existing cF4sdUserInfo. A new token replaces the old one,
  * roles are only ever added, and logon validity periods are inserted or overwritten per key.
+ * ChangeUserInfo reports what it actually changed in a cF4SdUserInfoChangeResult, so callers can
+ * react to real differences only.
  * cF4SDAdditionalUserInfo describes one additional logon, and cF4SDTokenRegistration carries the
  * data for registering a token.
  */
@@ -102,6 +104,57 @@
         public string internalID;
         public DateTime ValidUntil;
     }
+    /// <summary>
+    /// Describes what a call to cF4SdUserInfoChange.ChangeUserInfo actually changed on the user info.
+    /// Parts of the change that match what the user info already holds are not listed here.
+    /// </summary>
+    public class cF4SdUserInfoChangeResult
+    {
+        /// <summary>
+        /// True if the change carried a token that differs from the previous one.
+        /// </summary>
+        public bool TokenChanged;
+
+        /// <summary>
+        /// Roles the user did not hold before and that have been added, in the order they were added.
+        /// </summary>
+        public List<string> AddedRoles = new List<string>();
+
+        /// <summary>
+        /// Logons for which no validity period was stored before.
+        /// </summary>
+        public List<enumAdditionalAuthentication> AddedLogons = new List<enumAdditionalAuthentication>();
+
+        /// <summary>
+        /// Logons whose stored validity period has been overwritten by the one in the change.
+        /// The periods are not compared, so a logon overwritten by an equal period is listed as well.
+        /// </summary>
+        public List<enumAdditionalAuthentication> ReplacedLogons = new List<enumAdditionalAuthentication>();
+
+        public bool RolesChanged
+        {
+            get { return AddedRoles.Count > 0; }
+        }
+
+        public bool LogonsChanged
+        {
+            get { return AddedLogons.Count > 0 || ReplacedLogons.Count > 0; }
+        }
+
+        public bool HasChanges
+        {
+            get { return TokenChanged || RolesChanged || LogonsChanged; }
+        }
+
+        /// <summary>
+        /// True if the validity period of the given logon has been added or replaced.
+        /// </summary>
+        public bool AffectsLogon(enumAdditionalAuthentication logon)
+        {
+            return AddedLogons.Contains(logon) || ReplacedLogons.Contains(logon);
+        }
+    }
+
     public class cF4SdUserInfoChange
     {
         public Dictionary<enumAdditionalAuthentication, cF4SDTokenValidityPeriod> ValidLogonsUntil;
@@ -112,10 +165,21 @@
         /// Applies each part that is non-null, and a null part means no change. Nothing here can
         /// therefore clear a token, remove a role or drop a logon.
         /// </summary>
-        public void ChangeUserInfo(cF4sdUserInfo userInfo)
-        {
+        /// <returns>
+        /// What the call actually changed on userInfo. Parts of the change that match what userInfo
+        /// already holds do not show up in it, so an unchanged token or an already held role leaves
+        /// HasChanges false.
+        /// </returns>
+        public cF4SdUserInfoChangeResult ChangeUserInfo(cF4sdUserInfo userInfo)
+        {
+            cF4SdUserInfoChangeResult result = new cF4SdUserInfoChangeResult();
             if (Token != null)
             {
+                // The token is always written, but only a different value counts as a change.
+                if (!string.Equals(userInfo.Token, Token, StringComparison.Ordinal))
+                {
+                    result.TokenChanged = true;
+                }
                 userInfo.Token = Token;
             }
             if (Roles != null)
@@ -123,10 +187,11 @@
                 foreach (string role in Roles)
                 {
                     // The Contains check keeps each role once, so merging ["A","B"] into ["B"]
-                    // gives ["B","A"].
+                    // gives ["B","A"], and only "A" is reported as added.
                     if (!userInfo.Roles.Contains(role))
                     {
                         userInfo.Roles.Add(role);
+                        result.AddedRoles.Add(role);
                     }
                 }
             }
@@ -140,10 +205,19 @@
                     }
                     // The indexer inserts or overwrites, so an existing period for the same key is
                     // replaced. For example, {X:p1} with the change {X:p2, Y:p3} becomes {X:p2,
-                    // Y:p3}.
+                    // Y:p3}, and X is reported as replaced while Y is reported as added.
+                    if (userInfo.ValidLogonsUntil.ContainsKey(logon.Key))
+                    {
+                        result.ReplacedLogons.Add(logon.Key);
+                    }
+                    else
+                    {
+                        result.AddedLogons.Add(logon.Key);
+                    }
                     userInfo.ValidLogonsUntil[logon.Key] = logon.Value;
                 }
             }
+            return result;
         }
     }
     public class cF4SDTokenRegistration
